In CreateGesture, the index pattern for a ribbon quad is written out twice, once for neighbouring points and once for the quad that closes a shape. State it in one place so winding cannot drift between them. Every shape must keep its exact triangles.

CreateGesture fills the triangle array in two passes. The loop handles quads between point i and the next one, using offsets such as i * 2 + 2 and i * 2 + 3. When closedShape is true, a second group of six assignments joins the last point back to vertices 0 and 1. Both groups encode the same rule: two triangles, made of the start point's pair and the end point's pair in a fixed order. The closing version hides this because its end point is spelled as bare 0 and 1 and its start as repeated (shape.numPoints - 1) arithmetic. Anyone changing the winding has to translate the change by hand, and a slip would show only on closed shapes.

What really varies is the start point and the end point, so I want a small private static helper that takes the index array and those two numbers. The start point also selects the slot, since quad i begins at i * 6 and the closing quad begins at (numPoints - 1) * 6, so no third number is needed. The loop passes i and i + 1; the closing case passes the last point and 0. Folding the closing quad into the loop with a wrapped index is tempting, but it alters a corner case: a closed shape with zero points currently indexes t at -6 and throws, whereas a wrapped loop would simply not run. This is a refactor, so I keep the separate closing step and that behaviour with it.

For an open pair starting at point 1, the present lines write 2, 3, 4, 3, 5, 4 into slots 6 to 11. The helper called with 1 and 2 writes the same, because the end point's pair is 4 and 5. For a closed shape of four points, the closing lines write 6, 7, 0, 7, 1, 0 into slots 18 to 23, and the helper called with 3 and 0 gives those same values. A closed single point still gets 0, 1, 0, 1, 1, 0.

The array allocation already has the right length for both cases and needs no change. CreateGesture keeps its signature, so GestureBoard's call to it still compiles and works as it does now. A test should compare the full triangle array of an open and a closed shape with the same points, pinning the order of indices as well as their count, since a reversed winding would pass a length check.

@@ -44,20 +44,10 @@
 		// uses 6n.
 		int[] t = new int[shape.closedShape? shape.numPoints * 6: (shape.numPoints - 1) * 6];
 		for (int i = 0; i < shape.numPoints - 1; i ++) {
-			t[i * 6] = i * 2;
-			t[i * 6 + 1] = i * 2 + 1;
-			t[i * 6 + 2] = i * 2 + 2;
-			t[i * 6 + 3] = i * 2 + 1;
-			t[i * 6 + 4] = i * 2 + 3;
-			t[i * 6 + 5] = i * 2 + 2;
+			SetQuad(t, i, i + 1);
 		}
 		if (shape.closedShape) {
-			t[(shape.numPoints - 1) * 6] = (shape.numPoints - 1) * 2;
-			t[(shape.numPoints - 1) * 6 + 1] = (shape.numPoints - 1) * 2 + 1;
-			t[(shape.numPoints - 1) * 6 + 2] = 0;
-			t[(shape.numPoints - 1) * 6 + 3] = (shape.numPoints - 1) * 2 + 1;
-			t[(shape.numPoints - 1) * 6 + 4] = 1;
-			t[(shape.numPoints - 1) * 6 + 5] = 0;
+			SetQuad(t, shape.numPoints - 1, 0);
 		}
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
@@ -69,6 +59,16 @@
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 
+	// Point p owns vertices p * 2 and p * 2 + 1; the quad is stored in the slot of its start point.
+	private static void SetQuad(int[] t, int from, int to) {
+		t[from * 6] = from * 2;
+		t[from * 6 + 1] = from * 2 + 1;
+		t[from * 6 + 2] = to * 2;
+		t[from * 6 + 3] = from * 2 + 1;
+		t[from * 6 + 4] = to * 2 + 1;
+		t[from * 6 + 5] = to * 2;
+	}
+
 	public void Clear(){
 		GetComponent<MeshFilter>().sharedMesh.Clear();
 	}
